The two-line message preview in the message box mishandles formatting codes. Colour is lost on the second line when the message has its own line break, and also when colours are nested. Ordinary bracketed text such as "[Event]" is taken for a code and repeated at the start of the second line, and a lone "[" can stop the first line from wrapping at all.

Formatting still open at the end of the first line should continue on the second, however the break comes about. Brackets that are not formatting codes should be plain text and wrap normally. Widths and the "..." ending stay as they are.

SetMessage fills two labels one character at a time and reads the drawn width before each addition to decide when to move on. Alongside that it runs a small state machine, BBSTATE, which tries to remember the formatting code in force so that it can be repeated on the second line. The width handling is sound. The trouble is in what the state machine believes a code to be and when it uses what it has remembered.

The first fault is the plain line break. When the first label gets too wide, the code puts _bbMaster at the front of the second label, provided the state is SetMasterMain. When the character is a newline, it only sets num to 1 and clears _isBBCodeNow, and nothing is carried over. Take "[FF0000]Hot", a newline, then "Sale[-]". Today the first label gets "[FF0000]Hot" and the second gets "Sale[-]", so the second line loses its red and holds a closing code that closes nothing.

The second fault is nesting. There is room for one remembered code, and any "-" seen in SetMasterMain is assumed to belong to the closing code. The state then sits in MasterEnd until a "]" arrives. With "[FF0000]A[00FF00]B[-]C", the inner colour's "[" leaves the state in SetMasterMain, and the "-]" that closes the inner colour resets it to None and empties _bbMaster. If the width break falls at "C", the second line starts uncoloured although the red is still open.

The same assumption goes wrong for codes that do not close with "[-]". After "[b]A[/b]" the machine is still waiting in SetMasterMain for a hyphen. A colour opened right after that is never recorded, and a break inside it loses the colour. A hyphen in ordinary text would also end the wait, which is equally accidental.

The third fault is that any "[" counts as a code. A message starting with "[Event]" stores that whole word in _bbMaster, and when the text wraps by width the second line begins with "[Event]" again, this time as visible text. A "[" with no "]" after it is worse: _isBBCodeNow stays true, the width test is switched off, and without a newline the first label simply keeps growing past its limit. On the second line the same flag holds back the "..." as well.

All of these come from working out codes one character at a time with no way of knowing whether the bracket really is a code. I could patch the newline branch to add _bbMaster as well, but that fixes only the first case and makes the "[Event]" repetition happen more often, since it would then occur on line breaks too. Adding more BBSTATE values for nesting would only turn a single remembered string into a hand-made stack. I prefer to recognise a code as a whole, from "[" to "]", before anything is added to a label, and to keep a list of the codes that are still open.

GetBBCode looks at the current position and returns the complete code, or null if the text there is not one. Opening codes are six or eight hexadecimal digits, the short tags b, i, u, s, c, sub and sup, and url= with its target. Closing codes are "[-]" and the slash forms. Everything else, including "[Event]" and a lone bracket, falls through to the ordinary character path and obeys the width limit like any other text.

GetCloseCode ties each opening code to the code that ends it, and UpdateOpenCodes removes the most recent opening code whose closer matches. For "[FF0000]A[00FF00]B[-]C" the list holds both colours after "B", and "[-]" removes only the second. A width break at "C" therefore starts the second line with "[FF0000]C". A closing code with nothing to match leaves the list alone and still goes into the label as written.

Both reasons for leaving the first line now share one branch, which writes the open codes to the second label. In the newline example the second label becomes "[FF0000]Sale[-]". The newline itself is still not written, because the existing check before appending the character remains. A newline that arrives just when the first line is already over the limit still causes one break, not two, since the second-line tests sit in the else branch.

A recognised code is added in one piece without a width test, so it cannot be split between the labels. This matches the intent of _isBBCodeNow, and the timing is unchanged: the break is decided at the next ordinary character. If an opening code is the last thing to fit on the first line, it stays there and is repeated on the second, where the text it governs begins. That leaves an empty coloured run on the first line, which draws nothing, and the current code does the same.

On the second line, being over the width or meeting a newline still adds "..." and stops. The limits MASSAGE_MAX_WIDTH1 and MASSAGE_MAX_WIDTH2 keep their values and their strict comparisons. Only the !_isBBCodeNow part of each test goes, because by that point the loop has already dealt with any code and moved past it.

A few inputs need deliberate answers. An empty message leaves both labels empty. For "[[FF0000]x" the first bracket is plain text and the colour is found at the next position, because the longer string is not a run of hexadecimal digits. A url code whose target contains a newline is not accepted as a code, so the newline keeps its meaning as a line break.

The set of codes is the one assumption I want checked against the label component in the project. If the component probably also understands a two-digit transparency code, that form becomes plain text here and could be split at the edge of a line. I leave it out on purpose, because something like "[10]" is more likely to be a number in a message, and repeating it would bring back the fault I am removing. A word such as "[decade]" made only of hexadecimal letters still counts as a colour.

The message list calls SetData when it builds each entry and SetIsOpenIcon when a message is read, and neither signature changes. Everything I add is private. The list of open codes is a field like the state it replaces, and it is cleared at the start of every SetMessage, so filling the same entry twice does not leak formatting from one message into the next.

Tests should pin the two label strings for the newline colour example, the nested colours with a width break, "[b]A[/b]" followed by a colour that wraps, and a long message that starts with "[Event]", whose second line must not repeat the word. A long message with an unmatched "[" should break on the first line and end in "..." if the second is also exceeded. The width cases need real labels with a font, while the newline cases only need text short enough to stay within the first limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,17 +7,8 @@
 /// </summary>
 public class MessageData : MonoBehaviour
 {
-	private enum BBSTATE
-	{
-		None = 0,
-		SetDefault,
-		SetMaster,
-		SetMasterMain,
-		MasterEnd,
-	};
-
-	private BBSTATE _bbState = BBSTATE.None;
-	private bool	_isBBCodeNow = false;
+	//まだ閉じられていない開始コード(古い順)
+	private List<string> _openCodes = new List<string>();
 	
 	private const float MASSAGE_MAX_WIDTH1 = 490.0f;
 	private const float MASSAGE_MAX_WIDTH2 = 460.0f;
@@ -25,11 +17,12 @@
 	private const string BBCODE_START = "[";
 	private const string BBCODE_END   = "]";
 
-	private const string MASTER_BB_START = "[";
-	private const string MASTER_BB_SETEND= "]";
-	private const string MASTER_BB_END   = "-]";
-
-	private string _bbMaster = string.Empty;
+	private const string BBCODE_COLOR_END = "[-]";
+	private const string BBCODE_URL_START = "[url=";
+	private const string BBCODE_URL_END   = "[/url]";
+
+	private static readonly string[] BBCODE_TAGS = { "b", "i", "u", "s", "c", "sub", "sup" };
+	private static readonly string[] BBCODE_ENDS = { BBCODE_COLOR_END, BBCODE_URL_END, "[/b]", "[/i]", "[/u]", "[/s]", "[/c]", "[/sub]", "[/sup]" };
 
 	public UISprite icon_name;
 	
@@ -91,6 +84,58 @@
 			icon_leter.spriteName = "icon_message_unread";
 	}
 
+	/// <summary>
+	/// 指定位置から始まるBBコードを返す(BBコードでなければnull)
+	/// </summary>
+	private string GetBBCode( string _message, int _index )
+	{
+		if( _message[ _index ] != BBCODE_START[0] )
+			return null;
+
+		int end = _message.IndexOf( BBCODE_END[0], _index );
+		if( end < 0 )
+			return null;
+
+		string code = _message.Substring( _index, end - _index + 1 );
+		bool isCode = GetCloseCode( code ) != null || Array.IndexOf( BBCODE_ENDS, code ) >= 0;
+		return isCode ? code : null;
+	}
+
+	/// <summary>
+	/// 開始コードに対応する終了コードを返す(開始コードでなければnull)
+	/// </summary>
+	private string GetCloseCode( string _code )
+	{
+		string name = _code.Substring( 1, _code.Length - 2 );
+
+		if( ( name.Length == 6 || name.Length == 8 ) && Array.TrueForAll<char>( name.ToCharArray(), Uri.IsHexDigit ) )
+			return BBCODE_COLOR_END;
+
+		if( Array.IndexOf( BBCODE_TAGS, name ) >= 0 )
+			return "[/" + name + "]";
+
+		if( _code.StartsWith( BBCODE_URL_START, StringComparison.Ordinal ) && _code.IndexOf( NEXT_LINE_CODE[0] ) < 0 )
+			return BBCODE_URL_END;
+
+		return null;
+	}
+
+	/// <summary>
+	/// 開始コードは登録し、終了コードは対応する直近の開始コードを取り除く
+	/// </summary>
+	private void UpdateOpenCodes( string _code )
+	{
+		if( GetCloseCode( _code ) != null )
+		{
+			_openCodes.Add( _code );
+			return;
+		}
+
+		int index = _openCodes.FindLastIndex( open => GetCloseCode( open ) == _code );
+		if( index >= 0 )
+			_openCodes.RemoveAt( index );
+	}
+
 	private void SetMessage( string _message )
 	{
 		label_description[ 0 ].text = string.Empty ;
@@ -98,41 +143,34 @@
 
 		int num = 0;
 
-		_isBBCodeNow = false;
-		_bbState     = BBSTATE.None;
-
-		foreach( char ch in _message )
-		{
-			if( ch == BBCODE_START[0] ) 
-			{
-				_isBBCodeNow = true;	
-			}
+		_openCodes.Clear();
+
+		for( int i = 0; i < _message.Length; i++ )
+		{
+			//BBコードは途中で改行されないよう、まとめて追加する
+			string code = GetBBCode( _message, i );
+			if( code != null )
+			{
+				label_description[ num ].text += code;
+				UpdateOpenCodes( code );
+				i += code.Length - 1;
+				continue;
+			}
+
+			char ch = _message[ i ];
 
 			if( num == 0 )
 			{
-				if (label_description[num].drawingDimensions.z > MASSAGE_MAX_WIDTH1 && !_isBBCodeNow)
+				if( label_description[ num ].drawingDimensions.z > MASSAGE_MAX_WIDTH1 || ch == NEXT_LINE_CODE[0] )
 				{
+					//開いたままのコードを2行目に引き継ぐ
 					num = 1;
-
-					if (_bbState == BBSTATE.SetMasterMain)
-					{
-						label_description[ num ].text += _bbMaster;	
-					}
-					else
-					{
-						_bbState = BBSTATE.None;
-					}
+					label_description[ num ].text += string.Concat( _openCodes.ToArray() );
 				}
-				
-				if( ch == NEXT_LINE_CODE[0] )
-				{
-					num = 1;
-					_isBBCodeNow = false;
-				}
 			}
 			else if( num == 1 )
 			{
-				if( label_description[ num ].drawingDimensions.z > MASSAGE_MAX_WIDTH2 && !_isBBCodeNow )
+				if( label_description[ num ].drawingDimensions.z > MASSAGE_MAX_WIDTH2 )
 				{
 					label_description[ num ].text += "...";
 					break;
@@ -144,46 +182,9 @@
 				}
 			}
 
-			if( _bbState == BBSTATE.None )
-			{
-				if( ch == BBCODE_START[0] )
-				{
-					_bbState = BBSTATE.SetMaster;
-					_bbMaster = string.Empty + ch;
-				}
-			}
-			else if( _bbState == BBSTATE.SetMaster )
-			{
-				_bbMaster += ch;
-				if( ch == MASTER_BB_SETEND[0] )
-				{
-					_bbState = BBSTATE.SetMasterMain;
-				}				
-			}
-			else if( _bbState == BBSTATE.SetMasterMain )
-			{
-				if( ch == MASTER_BB_END[0] ) 
-				{
-					_bbState = BBSTATE.MasterEnd;
-				}
-			}
-			else if( _bbState == BBSTATE.MasterEnd )
-			{
-				if( ch == MASTER_BB_END[1] )
-				{
-					_bbState = BBSTATE.None;
-					_bbMaster = string.Empty;
-				}
-			}
-
 			if( ch != NEXT_LINE_CODE[0] )
 			{
 				label_description[ num ].text += ch;
-			}
-
-			if( ch == BBCODE_END[0] )
-			{
-				_isBBCodeNow = false;
 			}
 		}
 	}
